When a request stalls or resolves oddly, the canonical envelope offers no ready text to log. It is only data, so a maintainer must either dump it whole, which exposes the user's words and workspace paths and leaves out the model's execution time, or pick fields by hand. We want the envelope to describe itself in a compact form fit for logs: what is still unsettled, the intent, scope and output in short, model usage, and signs of inconsistent state. It must never include the user's text or file paths, and the serialised envelope must stay as it is.

The envelope is where every stage leaves its results, which makes it the natural thing to look at when a request goes wrong. Yet the members around ResolvedTaskType, Diagnostics and ArtifactOnly are plain get and set properties, and each of those classes ends right after them. Nothing at those places turns the state into something a log can carry. Whoever wants to know how far a request got has to read the properties one at a time and invent a format.

Serialising the whole object is the obvious shortcut, and it is a poor one. It writes out what the user typed and the files the request touches, neither of which I want in routine logs. It also loses information: ModelExecutionTimeMs carries JsonIgnore, so the time spent in model calls is absent from exactly the output someone would reach for. The direct routing code does copy that time and the token counts into its own response, but that is one path out of several.

I therefore want the envelope to offer a short description of itself, built from descriptions that each part gives of its own state. A method called DescribeForLog on each class does this. The envelope supplies the identifiers and the pending list, then puts the intent, scope and output texts in labelled brackets. Each class knows which of its own values are odd, so the checks sit beside the properties they concern.

I choose methods and not computed properties on purpose. System.Text.Json would write a public getter into the JSON, and envelopes may well be stored or replayed, so a new property could alter a saved shape. A method is ignored by the serialiser. Overriding ToString is the other candidate, but it would change what any existing interpolation of these objects prints, and an explicit name says at the call site that the result is meant for a log.

The most useful field is the pending list. ParsedIntent, ResolvedIntent, ResolvedScopeDecision and ResolvedTaskType are all nullable, and the comment on the last one says it is filled once resolution has settled it. A null in any of them therefore tells me which result has not arrived. Take a new envelope whose UserInput is "rename the helper" and where no stage has run. Today the four nulls have to be inspected separately. With the new method the text contains inputChars=17, then pending=parsedIntent,resolvedIntent,scopeDecision,taskType and taskType=unset. Once all four are present, it reads pending=none.

For the intent, confidence needs some care. The fallback classifier compares Confidence with a threshold using greater than or equal, so rounding to two decimals could make a value just below the line look as though it had passed. I write the number unrounded and with the invariant culture, so 0.698 appears as 0.698 on every machine and never as 0.70 or with a decimal comma. That needs System.Globalization, which is the only import to add.

Token counts deserve one derived value. Prompt and completion tokens should normally add up to the total, and when they do not, some usage went uncounted or was counted twice. With a total of 1200, a prompt share of 900 and a completion share of 280, the text gains unattributedTokens=20; with a completion share of 300 that field is absent. I do the subtraction in long so that odd inputs cannot wrap, and a negative remainder is reported too, since it is just as wrong. This only reports the mismatch and corrects nothing.

A direct answer has two states that are easy to confuse: no answer at all, and an answer without blocks. Blocks starts as an empty array, and the direct routing code tests for a block count of zero, so the second state probably explains some requests that do not take the direct path. The intent writes directAnswer=none for the first and the mode followed by a slash and zero for the second, for instance direct_answer/0. The title is left out because it may echo the user's wording.

Scope is given as counts: resolved, readable and writable files, plus the diagnostics, which the existing comment describes as structural problems carried as data and not thrown. Problems carried that quietly are easy to miss, so a visible count helps. I also compare the active file with the writable list. If ActiveFile is src/a.cs and WritableFiles is empty, the text says activeFile=not_writable; if the list holds SRC/a.cs it says writable. Ignoring case risks missing a genuine mismatch on a case-sensitive system, but it avoids false alarms where only the casing differs. Different slash styles would still show as not_writable, which I accept as a hint worth seeing.

The output part has a similar contradiction to reveal. The comment on ArtifactOnly ties a true value to a named artifact in TargetPath, but nothing in the property enforces that. With ArtifactOnly true and TargetPath null, the new text says target=missing, whereas an ordinary request without an artifact says target=none. A path that is present becomes target=named, so the path itself stays out. I do not throw or repair the state here, because a description used during troubleshooting should not alter what it describes.

There are limits. The labels such as Kind, Operation, Mode, Source and Purpose are strings written as they stand; I take them to be short fixed words, and it still has to be checked that no producer puts free text in them. The collections and parts are declared non-nullable and I rely on that. Nothing calls the method yet either, so log statements still have to be placed where requests begin, resolve and fail, and that work belongs to the orchestration code.

Tests should pin down the pending list for an empty and a fully settled envelope, and the absence of the user text, a target path and an active path from the result. They should cover the token remainder at zero, above and below it, a confidence value under a culture with a decimal comma, and the three values each of activeFile and target. One further test should serialise an envelope and confirm that no description appears in the JSON, since that is the promise most easily broken by a later change from method to property.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GarneTo.Api.Contracts.Models;
 using GarneTo.Api.Core.Agent.Dependencies;
 
@@ -48,6 +49,29 @@
 
     /// <summary>The confirmed task type, once resolution has settled it.</summary>
     public TaskType? ResolvedTaskType { get; set; }
+
+    /// <summary>
+    /// How far the request has got, in short, for a log. It carries labels and sizes only, never
+    /// the user's text or a file path. It is a method so that it stays out of the JSON.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        var pending = new List<string>();
+        if (ParsedIntent is null) pending.Add("parsedIntent");
+        if (ResolvedIntent is null) pending.Add("resolvedIntent");
+        if (ResolvedScopeDecision is null) pending.Add("scopeDecision");
+        if (ResolvedTaskType is null) pending.Add("taskType");
+        var pendingText = pending.Count == 0 ? "none" : string.Join(",", pending);
+
+        return string.Join(" ", new[]
+        {
+            $"request={RequestId} session={SessionId ?? "none"} mode={Mode} inputChars={UserInput.Length}",
+            $"pending={pendingText} taskType={ResolvedTaskType?.ToString() ?? "unset"}",
+            $"intent[{Intent.DescribeForLog()}]",
+            $"scope[{Scope.DescribeForLog()}]",
+            $"output[{Output.DescribeForLog()}]"
+        });
+    }
 }
 
 /// <summary>
@@ -275,6 +299,31 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public long ModelExecutionTimeMs { get; set; }
+
+    /// <summary>
+    /// The intent in short for a log, with the token and timing counters that JSON omits.
+    /// Confidence is not rounded, so a value just under a threshold does not read as equal to it.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        var parts = new List<string>
+        {
+            string.Create(CultureInfo.InvariantCulture, $"kind={Kind} confidence={Confidence} operation={Operation}"),
+            $"modelTaskType={ModelTaskType?.ToString() ?? "unset"}",
+            $"mayChangeFiles={ModelMayChangeFiles?.ToString() ?? "unset"}",
+            $"directAnswer={DirectAnswer?.DescribeForLog() ?? "none"}",
+            $"tokens={ModelTotalTokens} prompt={ModelPromptTokens} completion={ModelCompletionTokens}",
+            $"modelMs={ModelExecutionTimeMs}"
+        };
+
+        var unattributed = (long)ModelTotalTokens - ModelPromptTokens - ModelCompletionTokens;
+        if (unattributed != 0)
+        {
+            parts.Add(string.Create(CultureInfo.InvariantCulture, $"unattributedTokens={unattributed}"));
+        }
+
+        return string.Join(" ", parts);
+    }
 }
 
 /// <summary>
@@ -292,6 +341,9 @@
     /// Starts as an empty array rather than null, so readers can enumerate it without a null check.
     /// </summary>
     public IReadOnlyList<CanonicalResponseBlock> Blocks { get; set; } = Array.Empty<CanonicalResponseBlock>();
+
+    /// <summary>The mode and block count for a log, so an answer without blocks can be told apart.</summary>
+    public string DescribeForLog() => $"{Mode}/{Blocks.Count}";
 }
 
 /// <summary>
@@ -331,6 +383,24 @@
     /// Structural problems — a missing file, a cycle — carried as data rather than thrown.
     /// </summary>
     public IReadOnlyList<WorkspaceDiagnostic> Diagnostics { get; set; } = Array.Empty<WorkspaceDiagnostic>();
+
+    /// <summary>
+    /// The scope in short for a log, as counts rather than paths. An active file missing from
+    /// <see cref="WritableFiles"/> is pointed out, since the request is meant to change it.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        var activeFile = "none";
+        if (!string.IsNullOrWhiteSpace(ActiveFile))
+        {
+            activeFile = WritableFiles.Contains(ActiveFile, StringComparer.OrdinalIgnoreCase)
+                ? "writable"
+                : "not_writable";
+        }
+
+        return $"source={Source} activeFile={activeFile} resolved={ResolvedFiles.Count} "
+            + $"readable={ReadableFiles.Count} writable={WritableFiles.Count} diagnostics={Diagnostics.Count}";
+    }
 }
 
 /// <summary>
@@ -347,4 +417,17 @@
     /// that artifact as something to change.
     /// </summary>
     public bool ArtifactOnly { get; set; }
+
+    /// <summary>The expected output in short for a log, without the target path itself.</summary>
+    public string DescribeForLog()
+    {
+        var target = "named";
+        if (string.IsNullOrWhiteSpace(TargetPath))
+        {
+            // ArtifactOnly implies a named artifact, so its absence is worth seeing.
+            target = ArtifactOnly ? "missing" : "none";
+        }
+
+        return $"purpose={Purpose} target={target} artifactOnly={ArtifactOnly}";
+    }
 }
